Some font resources load with quietly degraded data: a stored name is missing and gets substituted, the character range is empty or reversed, or no space width exists. Make each case show up in diagnostic output with the values involved, without changing what loading returns or throws.

When a resource has no stored name, the present code cuts one out of the string in this.namesList, between start and end, and carries on as if nothing happened. The width table is then read for the codes header.parentVersion to header.nextLock without any remark on whether that range makes sense. Finally token.BuildFunction takes spaceWidth, which only gets a real value when the space code lies inside the range. All three cases can give a wrong-looking font with no trace of why, and although the token keeps the first and last codes, the positions used to cut the name are gone once the load ends.

I want warnings through System.Diagnostics.Trace, since it is in the standard library and needs no new parameter or logger. Throwing would be the other obvious route, but a substituted name or a missing space width is tolerated today, and fonts that load now have to keep loading. Trace calls depend on the TRACE symbol, so whether release builds define it still has to be checked.

Placement matters for two of them. The name warning goes ahead of Substring: if the first marker sits at 8 and the second at 4, start is 9 and end is 4, so Substring(9, -5) throws, today with no record of the source string. With the warning first, both positions and the string are recorded and the same exception follows. Likewise the range warning goes before the ViewForm call, because a last code well below the first probably makes that call fail. The source string is passed as an argument, not as the format, so braces in it are harmless.

For codes 32 to 126 neither range check fires, and the space width is taken as before. For 33 to 126 the space width is 0 both today and afterwards, but now a warning gives the font name and both codes. For 40 to 39 the range warning and the space warning both appear, which is acceptable as each states a separate fact. A test should attach a trace listener and pin down silence for 32 to 126 with a stored name, one warning for 33 to 126, a warning ahead of the exception when the name positions are reversed, and unchanged token values throughout.

@@ -6,6 +6,7 @@
  * position for the reads that follow it. When the stored name decodes to an empty string, a name
  * is cut from the string given to the constructor instead.
  */
+using System.Diagnostics;
 using System.IO;
 
 namespace MivaFen.Win
@@ -44,7 +45,19 @@
                 start = start == -1 ? 0 : start + 1;
                 int end = this.namesList.LastIndexOf(DeploymentList.DeleteControl(25112));
                 end = end == -1 ? this.namesList.Length : end;
+                // Traced before the cut, so the positions are on record even if Substring rejects
+                // them.
+                Trace.TraceWarning("Font resource stores no name at offset {0}; using position {1} up to {2} of \"{3}\" instead.",
+                    header.windowPosition, start, end, this.namesList);
                 fontName = this.namesList.Substring(start, end - start);
+            }
+
+            // A last code one below the first gives an empty table; a lower one makes the call
+            // below fail.
+            if (header.nextLock < header.parentVersion)
+            {
+                Trace.TraceWarning("Font width table at offset {0} covers no characters: first code {1}, last code {2}.",
+                    header.queryMap, header.parentVersion, header.nextLock);
             }
 
             int[] widths = ViewForm(reader, header.queryMap, header.parentVersion, header.nextLock);
@@ -79,6 +92,12 @@
                     spaceWidth = widths[code - header.parentVersion];
                 }
             }
+            if (header.parentVersion > 32 || header.nextLock < 32)
+            {
+                Trace.TraceWarning("Font \"{0}\" has no width for the space character: first code {1}, last code {2}. Its space width is 0.",
+                    fontName, header.parentVersion, header.nextLock);
+            }
+
             token.BuildFunction = spaceWidth;
             return token;
         }
